When a trend entry names a device parameter that cannot be recorded, the error has no editor location, so users must hunt for the entry. An indirect parameter gets no error at all. Every rejected parameter should produce an error that leads to its entry.

AddVariableDescription computes experimentPosition from the editor position and the variable index before it looks at the parameter state. The four parameter errors ignore it: they call the CreateMessageStatement overload that takes no position, so the message names the parameter but not the entry. The not-defined error for ordinary variables already passes experimentPosition, so the two kinds of entry are treated differently for no visible reason. The indirect state is worse. It only runs Debug.Assert(false) and returns, and that assert is compiled out of a release build, so the entry is dropped from the generated code without a word.

I pass the existing experimentPosition to the positioned overload in each parameter error. Changing the overload without a position is the wrong lever, because the general checks, such as the one for a missing task, use it too and have no variable entry to point at. For the indirect state I reuse TraceInvalidParameter2_Error, which the default branch already formats with the variable name, so no new resource text is needed. Its wording still has to be checked for how well it reads in this case. I keep the assert after the message, since the state remains unimplemented and a developer should still notice it.

Take an entry whose state is notFound and whose calculated position is 1234. Today the user gets TraceParameterNotFound_Error with the name filled in and a null position; afterwards the text and severity are the same and the position is the one built from 1234. For an entry whose state is indirect, a release build today adds no statement and no message; afterwards it adds one error with the name and the position. A project that contains such an entry therefore starts to show an error, which is intended, because nothing is set up for that entry anyway.

The signature stays as it is, so the calls for packet conditions, variables and record conditions need no change. Three comments describe which errors carry the position and have to follow the new behaviour. A test should go through each failing state and pin down exactly one error with a non-null position, the unchanged text for the four existing cases, and the ok state still producing no message.

@@ -28,7 +28,7 @@
                 return;
 
             // The editor position and variable index yield one numeric position. It serves both as
-            // the location of the not-defined error and as the "{p ...}" prefix embedded in every
+            // the location of the parameter and not-defined errors and as the "{p ...}" prefix in every
             // parsed expression.
             long lExprPosition = (long)APEnvironment.EditorPositionCalculator.CalculateEditorPosition(editorPosition, iVariableIndex);
             IExprementPosition experimentPosition = lmbuilder.CreateExprementPosition(lExprPosition);
@@ -53,32 +53,35 @@
                         fbInitMethod.AddStatement(null, traceMgrInfoAssignmentBuilder.CreateAssignment("m_Type", lmbuilder.CreateLiteralExpression(null, (int)paramInfo.Clazz)));
                         return;
 
-                    // Parameter errors use the overload without a position, so the message is
-                    // created with a default (null) expression position.
+                    // Parameter errors carry the computed position, so each message leads to the
+                    // entry that names the parameter.
                     case EParamState.notFound:
                         //El parametro %s no existe en la aplicación
-                        fbInitMethod.AddStatement(null, CreateMessageStatement(lmbuilder, string.Format(Strings.TraceParameterNotFound_Error, stVariable), Severity.Error));
+                        fbInitMethod.AddStatement(null, CreateMessageStatement(lmbuilder, experimentPosition, string.Format(Strings.TraceParameterNotFound_Error, stVariable), Severity.Error));
                         return;
 
                     case EParamState.indirect:
+                        // Reported with the generic text as well, because the assertion below has
+                        // no effect in release builds.
+                        fbInitMethod.AddStatement(null, CreateMessageStatement(lmbuilder, experimentPosition, string.Format(Strings.TraceInvalidParameter2_Error, stVariable), Severity.Error));
                         //No implementado
                         Debug.Assert(false);
                         return;
 
                     case EParamState.isInvalidParam:
                         //El parametro %s es inválido
-                        fbInitMethod.AddStatement(null, CreateMessageStatement(lmbuilder, string.Format(Strings.TraceInvalidParameter_Error, stVariable), Severity.Error));
+                        fbInitMethod.AddStatement(null, CreateMessageStatement(lmbuilder, experimentPosition, string.Format(Strings.TraceInvalidParameter_Error, stVariable), Severity.Error));
                         return;
 
                     case EParamState.isWrongParamType:
                         //El parametro %s es de un tipo incorrecto (no está en la lista blanca de tipos permitidos)
-                        fbInitMethod.AddStatement(null, CreateMessageStatement(lmbuilder, string.Format(Strings.TraceInvalidParameterType_Error, stVariable), Severity.Error));
+                        fbInitMethod.AddStatement(null, CreateMessageStatement(lmbuilder, experimentPosition, string.Format(Strings.TraceInvalidParameterType_Error, stVariable), Severity.Error));
                         return;
 
                     // Any state not listed above is reported with a separate generic error text
                     // rather than being ignored.
                     default:
-                        fbInitMethod.AddStatement(null, CreateMessageStatement(lmbuilder, string.Format(Strings.TraceInvalidParameter2_Error, stVariable), Severity.Error));
+                        fbInitMethod.AddStatement(null, CreateMessageStatement(lmbuilder, experimentPosition, string.Format(Strings.TraceInvalidParameter2_Error, stVariable), Severity.Error));
                         return;
                 }
             }
@@ -197,7 +200,7 @@
             sequenceStatement.AddStatement(traceMgrInfoAssignmentBuilder.CreateAssignment("m_iBitOffset", lmbuilder.CreateOperatorExpression(null, Operator.AddressOf, expression)));
 
             ISequenceStatement2 seqStatement = lmbuilder.CreateSequenceStatement(null);
-            // Unlike the earlier messages, this error carries the computed position, so it is
+            // Like the parameter errors, this error carries the computed position, so it is
             // reported at the variable's editor location when Var is not defined.
             seqStatement.AddStatement(CreateMessageStatement(lmbuilder, experimentPosition, string.Format(Strings.TraceInvalidVariable_Error, stVariable), Severity.Error));
 
